Every change of source type on the French supply feeder works out the same handful of enum names again, up to four times per notification, and every coherence mode switch parses the mode string from scratch. These names never change while the program runs, so installations with many feeders pay repeatedly for identical answers. Make reacting to a source type change and switching coherence mode cheap for the ordinary values. The earthing defaults, the condition that the arrangement is on offer, the accepted mode strings and the failures for bad ones must all stay as they are.

The handler for source type changes compares TypeOf.Value with enum names, and it obtains each name by calling ToString() on the enum member at the moment of comparison. An enum's ToString() is not a constant: the runtime has to look the name up from the value, and depending on the version it may allocate as well. The name of the earthing arrangement is then looked up in the same way to query ValueList and once more to assign the earthing arrangement.

Take a change to the generator source with IT on offer. Today the handler resolves the Generator name, resolves IT for ContainsKey, resolves IT again for the assignment, then tests the property name a second time, rereads TypeOf.Value and resolves TrMvLv only to find that it does not match. That is four name lookups for one assignment. With the names held in static fields, the same input costs one read of TypeOf.Value, two string comparisons, one ContainsKey and the assignment of IT. The result is the same, with no enum lookups.

The two source types exclude each other, so the second test belongs in an else branch under the single property name check. The one subtle point is re-entrancy: assigning the earthing arrangement could in principle lead some listener to change the source type while the handler is still running. The present code would notice that through its second read. With one read, the nested notification still runs the handler with the new value and applies that default itself, so the outer call has nothing left to do. I consider that equivalent in outcome, and it avoids assigning TN-S twice.

SetCoherenceMode has the same kind of cost in the other direction. It passes the string to Enum.Parse on every call, and that validates, trims and searches the names before boxing the result, all to answer whether the mode is ShortcircuitPower. The set of names is fixed, so I want a map from declared name to mode, filled once and only read afterwards. Being read-only after type initialisation, it needs no locking.

A simpler route would be to compare the string with the ShortcircuitPower name and parse only when it differs. That speeds up one mode and leaves all the others paying in full, which is the wrong half if feeders mostly sit in other modes. Treating any string other than that name as simply not short-circuit power would be cheaper still, but it would silently accept misspelt modes that throw today. So the map answers for declared names and Enum.Parse stays as the fallback for everything else.

The fallback matters because Enum.Parse accepts more than plain names. The string " ShortcircuitPower " with surrounding spaces parses successfully now and makes the source type Seizable; it misses the map, reaches Enum.Parse and does the same afterwards. An unknown word still throws from the same call, after the base method has run, as before. A null string needs care, since TryGetValue would raise its own exception naming a different parameter; testing for null first sends it to Enum.Parse, so the exception stays the one callers get now. The map compares case-sensitively, as this Enum.Parse overload does.

I fill the map by parsing each name from GetNames, not by pairing names with values by position, so two names sharing one value would still both resolve correctly. The class is marked Serializable, and static fields take no part in serialization, so the stored form of a feeder is unaffected. The price is a small one-time cost when the type is first used and a few strings kept alive for the life of the process.

Tests should pin behaviour, not speed. Generator gives IT and TrMvLv gives TN-S when ValueList holds them; the arrangement is left alone when it does not, or when the source is some other type. For the mode, the exact ShortcircuitPower name and its padded form should both make the source type Seizable, another declared name should not reach that assignment, and null and an unknown word should throw the same exception types as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.EuropeCenelec.Utilities;
@@ -16,6 +17,26 @@
     [global::System.Serializable]
     public class LVNetworkFeeder : JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.EuropeCenelec.LVNetworkFeeder
     {
+        // Enum.ToString() looks the name up on each call, so the names needed on every source
+        // type change are resolved once.
+        private static readonly string GeneratorSource = LvFeederTypeofSourceEnumeration.Generator.ToString();
+        private static readonly string TransformerSource = LvFeederTypeofSourceEnumeration.TrMvLv.ToString();
+        private static readonly string ITArrangement = SystemEarthingArrangementEnumeration.IT.ToString();
+        private static readonly string TnsArrangement = SystemEarthingArrangementEnumeration.TNS.ToString();
+
+        // Declared mode names with their parsed values; only read once filled.
+        private static readonly Dictionary<string, LVNetworkFeederInternationalIecCoherenceMode> CoherenceModes = ReadCoherenceModes();
+
+        private static Dictionary<string, LVNetworkFeederInternationalIecCoherenceMode> ReadCoherenceModes()
+        {
+            Dictionary<string, LVNetworkFeederInternationalIecCoherenceMode> modes = new Dictionary<string, LVNetworkFeederInternationalIecCoherenceMode>();
+            foreach (string name in System.Enum.GetNames(typeof(LVNetworkFeederInternationalIecCoherenceMode)))
+            {
+                modes.Add(name, (LVNetworkFeederInternationalIecCoherenceMode)System.Enum.Parse(typeof(LVNetworkFeederInternationalIecCoherenceMode), name));
+            }
+            return modes;
+        }
+
         protected internal LVNetworkFeeder()
         {
             // Hooked in the constructor so every feeder reacts from creation, including when the
@@ -32,22 +53,19 @@
         {
             if (e.PropertyName == "Value")
             {
-                if (this.TypeOf.Value == LvFeederTypeofSourceEnumeration.Generator.ToString())
+                string sourceType = this.TypeOf.Value;
+                if (sourceType == GeneratorSource)
                 {
-                    if (this.SystemEarthingArrangement.ValueList.ContainsKey(SystemEarthingArrangementEnumeration.IT.ToString()))
+                    if (this.SystemEarthingArrangement.ValueList.ContainsKey(ITArrangement))
                     {
-                        this.SystemEarthingArrangement.Value = SystemEarthingArrangementEnumeration.IT.ToString();
+                        this.SystemEarthingArrangement.Value = ITArrangement;
                     }
                 }
-            }
-
-            if (e.PropertyName == "Value")
-            {
-                if (this.TypeOf.Value == LvFeederTypeofSourceEnumeration.TrMvLv.ToString())
+                else if (sourceType == TransformerSource)
                 {
-                    if (this.SystemEarthingArrangement.ValueList.ContainsKey(SystemEarthingArrangementEnumeration.TNS.ToString()))
+                    if (this.SystemEarthingArrangement.ValueList.ContainsKey(TnsArrangement))
                     {
-                        this.SystemEarthingArrangement.Value = SystemEarthingArrangementEnumeration.TNS.ToString();
+                        this.SystemEarthingArrangement.Value = TnsArrangement;
                     }
                 }
             }
@@ -59,7 +77,13 @@
         protected override void SetCoherenceMode(string coherenceMode)
         {
             base.SetCoherenceMode(coherenceMode);
-            if ((LVNetworkFeederInternationalIecCoherenceMode)System.Enum.Parse(typeof(LVNetworkFeederInternationalIecCoherenceMode), coherenceMode) == LVNetworkFeederInternationalIecCoherenceMode.ShortcircuitPower)
+            LVNetworkFeederInternationalIecCoherenceMode mode;
+            // Anything but a declared name still goes to Enum.Parse, which accepts or rejects it.
+            if (coherenceMode == null || !CoherenceModes.TryGetValue(coherenceMode, out mode))
+            {
+                mode = (LVNetworkFeederInternationalIecCoherenceMode)System.Enum.Parse(typeof(LVNetworkFeederInternationalIecCoherenceMode), coherenceMode);
+            }
+            if (mode == LVNetworkFeederInternationalIecCoherenceMode.ShortcircuitPower)
             {
                 this.TypeOf.InputMode = InputMode.Seizable;
             }
